Of the routing steps, only the manager step records who received the document. A position step finds its recipient in the directory and an initiator step reads it from the workflow, but neither keeps the result. A later step therefore cannot refer to that person. For example, a manager step cannot climb from whoever held "221-Procurement Section Head" at run time. Both steps should expose the chosen recipient's user name and e-mail once they run, as the manager step already does, so that later steps can bind to them. Routing and sending must stay exactly as they are.

Today the four routing activities split into two groups. EmployeeActivity is configured with UserName and UserEmail, so whoever designs the workflow already knows its recipient. ManagerActivity works out its recipient at run time and, after the climb, copies the result into ManagerUserName and ManagerEmail. Its own comment says this is so later steps can read who received the document. PositionActivity and InitiatorActivity also work out their recipient at run time, but they throw it away. PositionActivity keeps the Employee returned by Employee.Holding(Position) only in a local variable. InitiatorActivity passes the Initiator value straight into Employee.Send and never stores it anywhere.

This matters because of how the manager step gets its starting point. EmployeeUserName is a DependencyProperty precisely so it can be bound to another activity's value, and the workflows in this program do bind it through an ActivityBind. A binding needs a source property to point at. After a position step runs, there is nothing to point at, so a "then send it to that holder's department manager" step cannot be built on top of a position step. The same holds for anything that wants to mention the initiator's e-mail after the initiator step.

I want to close the gap by copying what ManagerActivity already does. Each of the two activities gets a pair of plain properties, filled in during Execute before Send is called. I name them after the role, as ManagerActivity does: HolderUserName and HolderEmail on PositionActivity, InitiatorUserName and InitiatorEmail on InitiatorActivity. I thought about making them DependencyProperties. That is only needed for a bind target, though, and these are bind sources. ManagerUserName and ManagerEmail are plain auto-properties serving the same purpose, and I keep the same shape so the four classes stay consistent. I also thought about one shared pair such as RecipientUserName on a common base class. That would mean changing the base of every activity and would still leave ManagerActivity with differently named properties, which the existing workflow code sets explicitly. It isn't worth it.

In PositionActivity the properties come straight from the holder object. I assign HolderUserName and HolderEmail and then call Employee.Send with those two properties. The arguments are the same values as before, just read back from the activity, so what is sent does not change. I add no null check on holder. Whatever Employee.Holding does when the position is vacant, the first dereference of holder still happens at the same point, so the failure stays the same as today. Adding a new exception would be a separate change.

InitiatorActivity is subtler. It calls the two-argument Employee.Send, which looks up the e-mail in the directory itself, so the activity never sees the address. To record it I read the directory entry with Employee.Find, which the file already uses this way in ManagerActivity. I take its Email, and if Find returns null I store null. The Send call itself does not change: it still gets the bare user name through the two-argument overload. An initiator with no directory entry behaves exactly as before when sending, and InitiatorEmail simply stays null. The ManagerActivity comment notes that an empty or unknown user name makes Find return null, so an unset Initiator should also end up with null rather than an exception. Still, I should check how Find treats a null name, and not only an empty one.

Here is an example. Take a position step with Position "221-Procurement Section Head", where the directory entry holding it has user name PSH01 and e-mail psh01@example.org. Today the document goes to PSH01 at that address, and afterwards the activity holds only Position. With the change the document goes to the same place, and HolderUserName reads "PSH01" and HolderEmail reads "psh01@example.org". A following ManagerActivity whose EmployeeUserName is bound to HolderUserName then starts its climb at PSH01. With Position "241-Department Manager", it would stop at PSH01's manager if that manager holds the position.

For the initiator step, suppose the host started the workflow with Initiator "REQ7" and REQ7 is in the directory. Send still receives "REQ7" alone. InitiatorUserName becomes "REQ7" and InitiatorEmail becomes the directory's address. If REQ7 is missing from the directory, InitiatorEmail is null, and what happens inside Send is whatever happens today.

One side effect to keep in mind is that the initiator step now makes one extra directory read. That is the price of exposing the e-mail without changing Send's overloads, which live elsewhere. The properties also keep their values after the step closes, which is the point. If an activity runs again, for example inside a loop, each run overwrites them with the new recipient, just as ManagerActivity's do.

The file header describes what each routing step does, so I extend it to say that these steps keep their recipient, and that EmployeeActivity already carries its configured name and e-mail. I also extend the InitiatorActivity class comment and the comment above its Send call, because the directory read needs explaining. Nothing existing is renamed, and no caller has to set the new properties. Workflow code that sets EmployeeName, UserName, Position or ManagerUserName compiles and runs as it does now.

A test should pin down a few things. A position step exposes exactly the holder's user name and e-mail after Execute. An initiator step exposes the Initiator value and the directory e-mail. An initiator missing from the directory leaves InitiatorEmail null but is still handed to Send. A ManagerActivity bound to a position step's HolderUserName starts its climb from that holder.

@@ -4,7 +4,9 @@
  * PositionActivity takes the first directory entry with a matching position. ManagerActivity
  * climbs through ManagerUserName links. InitiatorActivity uses the workflow root's Initiator
  * property. Lookups that find nobody throw InvalidOperationException, which terminates the
- * instance.
+ * instance. PositionActivity, ManagerActivity and InitiatorActivity keep the user name and e-mail
+ * of the recipient they chose on the activity, so that later steps can bind to them;
+ * EmployeeActivity already carries its configured ones in UserName and UserEmail.
  */
 namespace MIBERA.Workflow.Activities
 {
@@ -28,12 +30,26 @@
     // Hands the document to the employee who holds Position.
     public class PositionActivity : Activity
     {
+        /// <summary>
+        /// E-mail of the employee who received the document; set when the activity runs.
+        /// </summary>
+        public string HolderEmail { get; set; }
+
+        /// <summary>
+        /// User name of the employee who received the document; set when the activity runs, so
+        /// that a later step, such as a ManagerActivity's EmployeeUserName, can be bound to it.
+        /// </summary>
+        public string HolderUserName { get; set; }
+
         public string Position { get; set; }
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             Employee holder = Employee.Holding(Position);
-            Employee.Send(executionContext, holder.UserName, holder.Email);
+            // Kept on the activity so that later steps can read who received the document.
+            HolderUserName = holder.UserName;
+            HolderEmail = holder.Email;
+            Employee.Send(executionContext, HolderUserName, HolderEmail);
             return ActivityExecutionStatus.Closed;
         }
     }
@@ -77,14 +93,30 @@
         }
     }
 
-    // Hands the document back to the workflow's Initiator.
+    // Hands the document back to the workflow's Initiator, and keeps who that was.
     public class InitiatorActivity : Activity
     {
+        /// <summary>
+        /// Directory e-mail of the initiator; set when the activity runs, and left null when the
+        /// initiator is not in the directory.
+        /// </summary>
+        public string InitiatorEmail { get; set; }
+
+        /// <summary>
+        /// User name of the initiator who received the document; set when the activity runs, so
+        /// that later steps can be bound to it.
+        /// </summary>
+        public string InitiatorUserName { get; set; }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             // Initiator is the value the host passed to CreateWorkflow; the e-mail comes from the
-            // directory.
-            Employee.Send(executionContext, (string)SquentialWF.Of(this)["Initiator"]);
+            // directory. The directory entry is read here only to record the e-mail: an initiator
+            // who is not in the directory leaves InitiatorEmail null and is still passed to Send.
+            InitiatorUserName = (string)SquentialWF.Of(this)["Initiator"];
+            Employee initiator = Employee.Find(InitiatorUserName);
+            InitiatorEmail = initiator == null ? null : initiator.Email;
+            Employee.Send(executionContext, InitiatorUserName);
             return ActivityExecutionStatus.Closed;
         }
     }
